When shapes are saved, some content can go missing without the caller finding out. In the VML output, a shape with neither stored XML nor a registered serializer produces nothing, and a generated type definition with no serializer is dropped even when a shape that depends on it is written. In the drawing output, a shape can be skipped entirely or reduced to a bare anchor. Let code that owns the serializer learn, during the save, which shape is affected and what is missing, so it can warn the user or stop. The XML produced must stay exactly as it is.

The weakness is silence. Both outputs choose between a registered serializer and stored XML, the drawing output adds a fallback, and when none fits the loop simply moves on. The comments admit as much: one says a shape with neither stored XML nor a serializer produces no output, another says the shape is skipped. A caller gets a normal return either way, so a workbook can lose a shape on save with nothing to tell the user about it.

I count three different losses. The first is a whole shape, which can happen in the VML pass and in the drawing loop. The second is a generated type definition, dropped when `serializers` has no entry for its instance. The third is an anchor with no content, which `WriteShape` produces when there is no preserved content and no child shape to put in the inner element. They mean different things to a user, so a plain yes or no is too coarse.

The type case needs care, because the drop happens in a loop that knows only an instance number and a `Type`, not a shape. A report from there would name nothing a caller could show. What matters is whether a shape that is written relies on the missing definition. So I remember the dropped instances in a `HashSet<int>` and decide in the second pass, where the shape is at hand.

In that second pass the question comes up only in the branch that copies stored XML. If a shape has its own `XmlTypeStream`, it does not depend on a generated type, so I check that the stream is null as well as that the instance was dropped. If the shape has no stored XML either, it lands in the new final `else` and is reported as missing altogether. Each shape therefore gets at most one notice per VML write, and the heavier loss wins.

Take a VML shape with instance 75, no type stream, a stored `XmlDataStream` and no serializer under 75. Today its generated type, if the collector yields one for 75, is dropped, the stored node is copied, and the method carries on. With the new lines the same node is copied, then `ShapeOmitted` fires with that shape and `TypeDefinition`. Take away the stored XML and today's result is no element at all; the new result is still no element, but with a notice carrying `Shape`.

The drawing loop is simpler. The last condition before `WriteShape` asks for alternate-content streams or preserved elements, and a shape that fails it falls out of the chain. An `else` there reports `Shape`. I leave `j` alone in that branch: it advances only for shapes handed to `WriteShape`, and a shape is skipped there only when the drawing has no alternate-content streams, so there is no pair for the next shape to read.

Shapes that the drawing loop passes over because they are VML and do not enable alternate content are not losses, since they belong to the other output. The same goes for shapes the VML pass ignores because they are neither VML nor header/footer shapes. Reporting those would bury the real cases in noise, so the new calls sit strictly inside the existing filters.

The bare anchor is the least obvious case. A shape can reach `WriteShape` only because the drawing has alternate-content streams, while it has no preserved elements and no children itself. The pair handling sits inside the block guarded by the content condition, so for index 0 with two streams available neither is written. Today that gives the two cell anchors and the trailing empty element; afterwards the output is the same, with a notice of `AnchorContent`.

I name the condition `hasContent` so that the report and the inner element share one test and cannot drift apart. Preserved anchor children are written before that point, and they may well be the drawable part, so a non-empty `PreservedAnchorElements` suppresses the notice. A list that exists but is empty writes nothing and does not suppress it. An empty `PreservedShapeElements` list still opens the inner element as now, and I do not treat that as an omission; judging what is inside that element is a separate question.

Changing what gets written is tempting, for instance emitting the alternate-content pair for the anchor-only shape. I stay away from that, because I cannot tell from this code that such output would be right, and a change in saved files is a much bigger step than telling the caller. Throwing is worse still: saves that complete today would begin to fail.

For the channel I weigh an extra parameter, a list kept on the serializer and an event. A parameter changes signatures that other code relies on, and `WriteWorksheetDrawing` is public. A list would hold on to shapes after the save and would need somebody to clear it between parts. An event keeps every signature, stores nothing, and costs one null check per omission when nobody listens. The rest of the program builds a serializer with `new WorkbookSerializer(Workbook)` and keeps it in a `Serializer` member, so its owner has an obvious moment to subscribe.

The notice is raised synchronously while the part is being written. That lets the caller know which part is concerned, because it is inside that write call, and it matters since a VML shape with alternate content can take part in both outputs. It also means an exception from a handler leaves the method with the XML unfinished. This suits a caller that wants to abandon the save, and the event's documentation says so. It also asks handlers not to change the shapes, as both loops are walking them by index.

The event arguments carry the shape and the kind of omission and nothing more. A message text would have to be worded and translated somewhere, and this class has no business doing that. I keep all the new types internal, in line with the internal class they sit in. The comments that say a shape is skipped or a type is dropped need to mention the reporting or remembering, otherwise they describe only half of what happens.

Tests should pin the three kinds separately, each with the shape instance passed to the handler. They should also cover the quiet cases: a shape with its own type stream whose instance has no serializer, a plain VML shape met by the drawing loop, and an anchor with non-empty preserved children. One more comparison is worth having: the same collection written with and without a handler must give identical XML.

@@ -21,6 +21,70 @@
 
 internal partial class WorkbookSerializer
 {
+    #region Shape omissions
+
+    /// <summary>
+    /// Says what is missing from the output for a shape that is not written in full.
+    /// </summary>
+    internal enum ShapeOmission
+    {
+        /// <summary>
+        /// Nothing is available to write the shape with, so it has no element at all.
+        /// </summary>
+        Shape,
+
+        /// <summary>
+        /// The stored shape XML is written, but the generated type for its instance is not.
+        /// </summary>
+        TypeDefinition,
+
+        /// <summary>
+        /// The anchor is written with its cell positions, but with no content inside it.
+        /// </summary>
+        AnchorContent
+    }
+
+    /// <summary>
+    /// Names the shape concerned and the part of it that is missing from the output.
+    /// </summary>
+    internal sealed class ShapeOmittedEventArgs : EventArgs
+    {
+        private readonly XlsShape shape;
+        private readonly ShapeOmission omission;
+
+        internal ShapeOmittedEventArgs(XlsShape shape, ShapeOmission omission)
+        {
+            this.shape = shape;
+            this.omission = omission;
+        }
+
+        internal XlsShape Shape
+        {
+            get { return shape; }
+        }
+
+        internal ShapeOmission Omission
+        {
+            get { return omission; }
+        }
+    }
+
+    /// <summary>
+    /// Raised while a VML or drawing part is being written, at most once per shape and part, when
+    /// the shape is left out or written incompletely. Handlers must not change the shapes. An
+    /// exception thrown by a handler ends the write and leaves the XML unfinished.
+    /// </summary>
+    internal event EventHandler<ShapeOmittedEventArgs> ShapeOmitted;
+
+    private void OnShapeOmitted(XlsShape shape, ShapeOmission omission)
+    {
+        EventHandler<ShapeOmittedEventArgs> handler = ShapeOmitted;
+        if (null != handler)
+            handler(this, new ShapeOmittedEventArgs(shape, omission));
+    }
+
+    #endregion Shape omissions
+
     #region Methods
 
     /// <summary>
@@ -82,11 +146,15 @@
         if (null != shapes.ShapeLayoutStream)
             ShapeParser.WriteNodeFromStream(writer, shapes.ShapeLayoutStream);
 
+        // Instances whose generated type is dropped, kept so that the second pass can report the
+        // shapes that depend on them.
+        HashSet<int> droppedTypes = new HashSet<int>();
+
         //write the other element data of xml type
         foreach (KeyValuePair<int, Type> item in shapeVmlWriter.GetShapeTypes())
         {
             // A generated type is written only if a serializer is registered for its instance;
-            // otherwise it is dropped.
+            // otherwise it is dropped and the instance is remembered.
             int instance = item.Key;
             Type t = item.Value;
             ShapeSerializer shapeWriter;
@@ -94,6 +162,8 @@
             {
                 shapeWriter.WriteObject(writer, t);
             }
+            else
+                droppedTypes.Add(instance);
         }
 
         foreach (Stream sh in types.Keys)
@@ -119,7 +189,7 @@
                 ShapeSerializer shapeWriter;
                 // A registered serializer is used when the shape has no stored XML or enables
                 // alternate content. Otherwise the stored XML is copied as is. A shape with
-                // neither stored XML nor a serializer produces no output.
+                // neither stored XML nor a serializer produces no output and is reported.
                 if ((null == sp.XmlDataStream || sp.EnableAlternateContent) && serializers.TryGetValue(instance, out shapeWriter))
                     shapeWriter.WriteShapeXml(writer, sp, holder, relations);
                 else if (null != sp.XmlDataStream)
@@ -128,7 +198,13 @@
                     shape.Position = 0;
                     XmlReader reader = UtilityMethods.CreateReader(shape);
                     writer.WriteNode(reader, false);
+
+                    // Only a shape without its own type stream depends on a generated type.
+                    if (null == sp.XmlTypeStream && droppedTypes.Contains(instance))
+                        OnShapeOmitted(sp, ShapeOmission.TypeDefinition);
                 }
+                else
+                    OnShapeOmitted(sp, ShapeOmission.Shape);
             }
             i++;
         }
@@ -205,7 +281,7 @@
                 // The lookup uses the shape's runtime type. A shape with stored XML but no
                 // serializer goes through a fresh ShapeDrawingWriter. A shape with neither goes to
                 // WriteShape only when preserved elements or alternate-content streams exist;
-                // otherwise it is skipped.
+                // otherwise it is skipped and reported through ShapeOmitted.
                 if (serializersByType.TryGetValue(sp.GetType(), out shapeWriter))
                     shapeWriter.WriteShapeXml(writer, sp, holder, holder.CommentRelations);
                 else if (null != sp.XmlDataStream)
@@ -221,6 +297,11 @@
                     WriteShape(writer, sp, holder, holder.CommentRelations, j);
                     j++;
                 }
+                else
+                {
+                    // j stays as it is, so the following shapes keep their alternate-content pairs.
+                    OnShapeOmitted(sp, ShapeOmission.Shape);
+                }
             }
             i++;
         }
@@ -261,9 +342,18 @@
                 WriteStreamElement(writer, shape.PreservedAnchorElements[j++]);
         }
 
+        bool hasContent = null != shape.PreservedShapeElements
+                          || null != shape.PreservedExtraElements
+                          || shape.ChildShapes.Count > 0;
+
+        // Preserved anchor children may be the drawable part, so only an anchor without them and
+        // without an inner element is reported as having no content.
+        if (!hasContent && (null == shape.PreservedAnchorElements || shape.PreservedAnchorElements.Count == 0))
+            OnShapeOmitted(shape, ShapeOmission.AnchorContent);
+
         // The inner element is opened only when there is preserved content or a child shape to put
         // in it.
-        if (null != shape.PreservedShapeElements || null != shape.PreservedExtraElements || shape.ChildShapes.Count > 0)
+        if (hasContent)
         {
             writer.WriteStartElement(RecordTableEnumerator.b("", 0), RecordTableEnumerator.b("", 0));
             // Alternate-content streams are stored in pairs, so the index is doubled; for example,
